Controllers built on this base get the Result envelope only for 200, 204, 400, 403 and 404. Returning 401 or 409 falls through to the plain ControllerBase methods, so clients get a raw string, a bare object or an empty body instead of the usual envelope with message and extended code. A 403 response also cannot carry a payload, such as the permission that was missing. Add enveloped 401 and 409 responses, with and without a payload, and let 403 carry a payload. Calls like Unauthorized("x") or Conflict() in derived controllers should then return the envelope.

Today the class shadows a few ControllerBase helpers so that every response body is wrapped in a Result. Ok, BadRequest and NotFound pass the envelope to the matching base method. NoContent and Forbidden go through the private ExtendedErrorResult, which calls StatusCode and also writes the status into the envelope. Two statuses that controllers on this platform clearly need are missing: 401 and 409. Inside a derived controller, Unauthorized and Conflict still resolve to the ControllerBase versions, and those return whatever object they are given. Forbidden has only a message overload, so a 403 cannot carry data at all.

Take an example. Today Unauthorized("Token expired") in a derived controller returns an UnauthorizedObjectResult whose body is the bare JSON string "Token expired". Conflict() returns a ConflictResult with no body. After the change, the first returns a 401 ObjectResult whose body is a Result with message "Token expired". The second returns a 409 whose body is an empty Result. Both are then shaped the same way as BadRequest and NotFound.

I add the new statuses the way 400 and 404 already work. Each gets a value overload and a message-only overload, and both hand the envelope to base.Unauthorized or base.Conflict. I could send them through ExtendedErrorResult as well. That would put 401 and 409 into the envelope's status field, which 400 and 404 do not do, and the body would become inconsistent across errors. The base methods also return the typed UnauthorizedObjectResult and ConflictObjectResult, which filters and tests may check. Forbidden has no ControllerBase counterpart because the base only offers Forbid, so it stays on ExtendedErrorResult. I give that helper an optional trailing value parameter with a default. The existing NoContent and Forbidden calls stay exactly as they are, and the new Forbidden(object? value, ...) overload can pass its payload through. The combined Result call uses the value positionally and the other arguments by name, the same mix the NotFound value overload already uses.

Overload resolution needs care, as with BadRequest and NotFound. A lone string argument binds to the message overload, so Unauthorized("x"), Conflict("x") and Forbidden("x") set the message, not the value. A null literal also picks the string overload, because string is more specific than object. I add the same kind of summary comment that BadRequest and NotFound have, so nobody is surprised by this. Calling Unauthorized() or Conflict() with no arguments now binds to our message overload, not to the parameterless base methods. That happens because C# drops base-class candidates once a derived method is applicable, the same mechanism the existing NotFound() relies on. This is the one change a caller will notice: these calls now return an ObjectResult with an envelope, not a body-less status result.

The header comment lists which helpers delegate to ControllerBase. It has to name 401 and 409, and it should say that 403 can carry a value. The ExtendedErrorResult summary still holds, since that helper is still only used for 204 and 403.

Tests should pin down several things. Unauthorized("m", "E1") returns status 401 with Message "m", ExtendedCode "E1" and no value. Unauthorized(payload) carries the payload. Conflict behaves the same way with 409. Forbidden(payload, "m") returns 403 with the payload, the message and a status field of 403. Forbidden("m") keeps its current output. A test should also confirm that Conflict("x") puts "x" in the message rather than the value.

No other file needs to change. The Result constructor already accepts a value together with named message, extendedCode and statusCode arguments, so nothing in the model changes.

@@ -1,7 +1,7 @@
 /*
  * Wraps each response body from these controller helpers in a Result envelope that carries an
- * optional message and extended code. The 200, 400 and 404 helpers hand the envelope to
- * ControllerBase's matching result methods. The 204 and 403 helpers go through a private helper
+ * optional message and extended code. The 200, 400, 401, 404 and 409 helpers hand the envelope to
+ * ControllerBase's matching result methods. The 204 and 403 helpers (403 optionally with a value) go through a private helper
  * that sets the status directly. NonAction stops routing from exposing these helpers as endpoints.
  */
 using Microsoft.AspNetCore.Http;
@@ -36,8 +36,26 @@
         base.BadRequest(new Result(message: message, extendedCode: extendedCode));
 
     [NonAction]
+    protected ObjectResult Unauthorized(object? value, string? message = default, string? extendedCode = default) =>
+        base.Unauthorized(new Result(value, message, extendedCode));
+
+    /// <summary>
+    /// As with BadRequest, Unauthorized("x") picks this message overload.
+    /// </summary>
+    [NonAction]
+    protected ObjectResult Unauthorized(string? message = default, string? extendedCode = default) =>
+        base.Unauthorized(new Result(message: message, extendedCode: extendedCode));
+
+    [NonAction]
     protected ObjectResult Forbidden(string? message = default, string? extendedCode = default) =>
         ExtendedErrorResult(StatusCodes.Status403Forbidden, extendedCode, message);
+
+    /// <summary>
+    /// Carries a value in the 403 envelope. Forbidden("x") still picks the message overload.
+    /// </summary>
+    [NonAction]
+    protected ObjectResult Forbidden(object? value, string? message = default, string? extendedCode = default) =>
+        ExtendedErrorResult(StatusCodes.Status403Forbidden, extendedCode, message, value);
 
     /// <summary>
     /// As with BadRequest, NotFound("x") picks this message overload.
@@ -49,11 +67,22 @@
     protected ObjectResult NotFound(object? value, string? message = default, string? extendedCode = default) =>
         base.NotFound(new Result(value, message: message, extendedCode: extendedCode));
 
+    [NonAction]
+    protected ObjectResult Conflict(object? value, string? message = default, string? extendedCode = default) =>
+        base.Conflict(new Result(value, message, extendedCode));
+
+    /// <summary>
+    /// As with BadRequest, Conflict("x") picks this message overload.
+    /// </summary>
+    [NonAction]
+    protected ObjectResult Conflict(string? message = default, string? extendedCode = default) =>
+        base.Conflict(new Result(message: message, extendedCode: extendedCode));
+
     /// <summary>
     /// The status code is also stored in the envelope, so the body reports 204 or 403 alongside the
     /// HTTP status.
     /// </summary>
     [NonAction]
-    private ObjectResult ExtendedErrorResult(int statusCode, string? extendedCode, string? message = default) => 
-        StatusCode(statusCode, new Result(message: message, extendedCode: extendedCode, statusCode: statusCode));
+    private ObjectResult ExtendedErrorResult(int statusCode, string? extendedCode, string? message = default, object? value = default) => 
+        StatusCode(statusCode, new Result(value, message: message, extendedCode: extendedCode, statusCode: statusCode));
 }
